Initialize in the settings module spells out the full container registration for every view. The choice to register under Object, by key and with no lifetime manager, is repeated on every line, though it is really one rule. The view and key on each line, the only parts that differ, are hard to pick out, and one line could drift from the rest unnoticed. State the rule once, so each entry shows only its view and its key. Every existing key must still give the same view type, registered in the same order, with a new instance on each resolve.

Initialize makes 26 calls to the container, and every one has the same shape: RegisterType with Object as the source type, a view as the target, a string key, and nothing else. Only the view and the key carry information. The rest is a convention, explained in a comment at the top of the method and then restated by hand on each line.

That convention matters more than its repetition suggests. Lookups ask for Object plus a key, so a registration has to have Object as its source type to be found. If someone added a view as RegisterType with only the view type and a name, it would still compile, but a lookup of Object under that key would not reach it. In the same way, a lifetime manager passed on one line would quietly turn that view into a shared instance while its neighbours stay fresh on each resolve. Nothing in the present layout makes such a line stand out among the others.

I want the rule to live in one place, so I give the module a small private generic method, RegisterView, which takes the view as its type parameter and the key as its argument. Its body is the very call the lines make today, with the type parameter in the view's position. Each entry in Initialize then reads as a view and a key. The explanation of why Object is used and why no lifetime manager is given moves to that method, because that is where the decision is now taken.

The obvious alternative is a table of keys and types walked by a loop. It would be about as short, but it would have to use Type values and the non-generic registration, which changes the call being made and gives up the typed form for no real gain. Deriving the key from the view's type name is more tempting and simply wrong here: SensorAnalogSignalView keeps its suffix in the key, PositionControlView is keyed PositionLoop, and FrictionCompensationView is keyed FrictionCompensationSettings. The keys have to stay explicit strings.

Two entries show that the outcome is the same. For BrakeSettings, the present line registers Object to BrakeSettingsView under that name. Afterwards, RegisterView with BrakeSettingsView and "BrakeSettings" makes the call with TView bound to BrakeSettingsView and key equal to "BrakeSettings", which is the same mapping. For PositionLoop, the container maps Object to PositionControlView both before and after, and each resolve builds a new view because no lifetime manager is supplied in either form.

The irregular key deserves the same care. Today "SensorAnalogSignalView" is registered and the shorter "SensorAnalogSignal" is not, and that has to remain so even though the shorter form looks tidier. The comment just above that entry warns callers to use the exact strings. It is still true, and since it speaks about keys rather than about how registration works, it stays beside the entry it describes.

I leave the type parameter unconstrained. RegisterType needs its target to be convertible to its source, and any type converts to Object, so the generic call is valid without a where clause. Constraining it to a WPF base class would document intent, but it would also add an assumption about every view that the current calls do not make. The method stays private, since nothing outside the module needs a second way to register views.

The public surface does not move. The application adds MCSettingsModule to its module catalog by type, and a settings test resolves the module from a container and calls Initialize on it. Both keep working, because Initialize keeps its signature and the constructor is not involved. I also keep the entries in their present order, so the sequence of registrations the container receives is identical, and no new using directive is needed.

A useful test would run Initialize against a real container and check its registrations: for each of the 26 keys, that Object is mapped to the expected view type. That pins the pairing of view and key, which is the one thing a mechanical rewrite of this kind could get wrong, and it avoids constructing the views, which probably need a UI thread. Resolving one key twice and checking that the two instances differ would cover the lifetime rule, and since every entry now goes through the same method, one such check speaks for all of them.

@@ -37,38 +37,43 @@
 
         public void Initialize()
         {
+            RegisterView<ActuatorSettingsView>("ActuatorSettings");
+            RegisterView<EnableDisableSettingsView>("EnableDisableSettings");
+            RegisterView<MotionLimitsSettingsView>("MotionLimitsSettings");
+            RegisterView<SystemProtectionsSettingsView>("SystemProtectionsSettings");
+            RegisterView<MotorSettingsView>("MotorSettings");
+            RegisterView<BrakeSettingsView>("BrakeSettings");
+            RegisterView<IOSettingsView>("IOSettings");
+            RegisterView<ThresholdsSettingsView>("ThresholdsSettings");
+            RegisterView<MotionSettingsView>("MotionSettings");
+            RegisterView<SourcesSettingsView>("SourcesSettings");
+            RegisterView<CommutationSettingsView>("CommutationSettings");
+            RegisterView<SensorDigitalEncoderView>("SensorDigitalEncoder");
+            RegisterView<SensorAbsoluteEncoderView>("SensorAbsoluteEncoder");
+            RegisterView<SensorDigitalHallsView>("SensorDigitalHalls");
+            RegisterView<SensorAnalogHallsView>("SensorAnalogHalls");
+            // Keys do not all follow the view name minus its suffix. This one keeps the View
+            // suffix, and the control views below are keyed PositionLoop, VelocityLoop and
+            // TorqueLoop, so callers must use these exact strings.
+            RegisterView<SensorAnalogSignalView>("SensorAnalogSignalView");
+            RegisterView<SensorSinCosView>("SensorSinCos");
+            RegisterView<SensorTachometerView>("SensorTachometer");
+            RegisterView<PositionControlView>("PositionLoop");
+            RegisterView<VelocityControlView>("VelocityLoop");
+            RegisterView<TorqueControlView>("TorqueLoop");
+            RegisterView<ProfilerSettingsView>("ProfilerSettings");
+            RegisterView<PDOSettingsView>("PDOSettings");
+            RegisterView<HomingSettingsView>("HomingSettings");
+            RegisterView<FrictionCompensationView>("FrictionCompensationSettings");
+            RegisterView<ShuntSettingsView>("ShuntSettings");
+        }
+
+        private void RegisterView<TView>(string key)
+        {
             // Registering with Object as the source type plus a name means lookups go by key
             // alone. With no lifetime manager given, Unity builds a new view instance on each
             // resolve.
-            _container.RegisterType<Object, ActuatorSettingsView>("ActuatorSettings");
-            _container.RegisterType<Object, EnableDisableSettingsView>("EnableDisableSettings");
-            _container.RegisterType<Object, MotionLimitsSettingsView>("MotionLimitsSettings");
-            _container.RegisterType<Object, SystemProtectionsSettingsView>("SystemProtectionsSettings");
-            _container.RegisterType<Object, MotorSettingsView>("MotorSettings");
-            _container.RegisterType<Object, BrakeSettingsView>("BrakeSettings");
-            _container.RegisterType<Object, IOSettingsView>("IOSettings");
-            _container.RegisterType<Object, ThresholdsSettingsView>("ThresholdsSettings");
-            _container.RegisterType<Object, MotionSettingsView>("MotionSettings");
-            _container.RegisterType<Object, SourcesSettingsView>("SourcesSettings");
-            _container.RegisterType<Object, CommutationSettingsView>("CommutationSettings");
-            _container.RegisterType<Object, SensorDigitalEncoderView>("SensorDigitalEncoder");
-            _container.RegisterType<Object, SensorAbsoluteEncoderView>("SensorAbsoluteEncoder");
-            _container.RegisterType<Object, SensorDigitalHallsView>("SensorDigitalHalls");
-            _container.RegisterType<Object, SensorAnalogHallsView>("SensorAnalogHalls");
-            // Keys do not all follow the view name minus its suffix. This one keeps the View
-            // suffix, and the control views below are keyed PositionLoop, VelocityLoop and
-            // TorqueLoop, so callers must use these exact strings.
-            _container.RegisterType<Object, SensorAnalogSignalView>("SensorAnalogSignalView");
-            _container.RegisterType<Object, SensorSinCosView>("SensorSinCos");
-            _container.RegisterType<Object, SensorTachometerView>("SensorTachometer");
-            _container.RegisterType<Object, PositionControlView>("PositionLoop");
-            _container.RegisterType<Object, VelocityControlView>("VelocityLoop");
-            _container.RegisterType<Object, TorqueControlView>("TorqueLoop");
-            _container.RegisterType<Object, ProfilerSettingsView>("ProfilerSettings");
-            _container.RegisterType<Object, PDOSettingsView>("PDOSettings");
-            _container.RegisterType<Object, HomingSettingsView>("HomingSettings");
-            _container.RegisterType<Object, FrictionCompensationView>("FrictionCompensationSettings");
-            _container.RegisterType<Object, ShuntSettingsView>("ShuntSettings");
+            _container.RegisterType<Object, TView>(key);
         }
     }
 }
